Each tap on the price buttons writes the new price straight to the vendor or autograph tent. Once a player has stepped the price away from where it was, the only way back is to count taps in the other direction. The price popup should offer a one-tap way to restore the price the target had when the popup opened, for food and autographs alike.

Right now StartEdit and StartEditAutograph copy the target's current price into itemCost, show it with a "$" in front, and remember the target. After that, IncreaseItemCost and DecreaseItemCost move itemCost by one, clamp it into 1 to 1000, and call UpdateItemCost, which writes it back to vendorProp.foodPrice or autoProps.autographPrice depending on isFood. Nothing keeps the price the popup opened with. As soon as itemCost changes, the old value is gone from this component and from the target. There is no "cancel" state to return to, because every step is already committed.

The fix is to record the opening price in a new public field, startingCost, in both start methods right after itemCost is loaded. A new public ResetItemCost, which a UI button can be wired to, then sets itemCost back to it and goes through UpdateItemCost. Routing the reset through UpdateItemCost, instead of writing the label and target by hand, keeps the isFood dispatch in one place. It also means the label, the target and the tutorial check all see the restored value the same way they see a stepped one. I considered making the popup hold changes until it closes and adding a proper cancel. That would change how the buttons behave today, including the tutorial, which expects the price to be applied on the tap that reaches 6. A reset that fits the existing write-through model is the smaller and safer option.

For edge cases, ResetItemCost does nothing while isEditing is false. Before either start method has run there is no starting price and no target to write to. The restored value is not clamped, since it is the exact price the target already had. A reset also passes through the tutorial check: if the opening price happens to be 6 on stage 22 or 24, resetting advances the stage just as stepping to 6 would. I think that is acceptable, because the rule is about the price being 6, not about how it got there. The popup is shared between food and autographs, so opening it for an autograph tent after a vendor replaces startingCost with the tent's price. The reset therefore always restores the target currently being edited.

As an example, open the popup on a vendor priced at 5 and tap increase twice. The label reads "$7" and foodPrice is 7. Today the player has to tap decrease twice more to undo that. With the new behaviour, one call to ResetItemCost sets itemCost to 5, the label back to "$5" and foodPrice to 5. If the player then taps increase, the price goes to 6 as before.

A test should step the price away from its opening value, call the reset, and check both the label text and the target's price. It should do this once for a vendor and once for an autograph tent, so that the isFood path is covered. It should also check that a reset before any start call leaves the label unchanged. No caller has to change, because the increase and decrease paths behave exactly as before.

@@ -19,10 +19,13 @@
     public Text itemNameTxt;
     public bool addedTutorialStep;
     public GameTutorial tutMan;
+    // The price the current target had when editing started, used by ResetItemCost.
+    public int startingCost;
 
     public void StartEdit(VendorProperties vendP)
     {
         itemCost = vendP.foodPrice;
+        startingCost = itemCost;
         itemCostText.text = "$" + itemCost.ToString();
         vendorProp = vendP;
         isFood = true;
@@ -32,6 +35,7 @@
     public void StartEditAutograph(AutographTent autoP)
     {
         itemCost = autoP.autographPrice;
+        startingCost = itemCost;
         itemCostText.text = "$" + itemCost.ToString();
         autoProps = autoP;
         isFood = false;
@@ -70,6 +74,19 @@
         UpdateItemCost();
     }
 
+    // Restores the price the current target had when StartEdit or StartEditAutograph ran,
+    // writing it back to the target and the label like any other change.
+    public void ResetItemCost()
+    {
+        if (isEditing == false)
+        {
+            return;
+        }
+
+        itemCost = startingCost;
+        UpdateItemCost();
+    }
+
     private void UpdateItemCost()
     {
         itemCostText.text = "$" + itemCost.ToString();
